Rolling back settings can lose settings that running plugins have registered. After a rollback the manager knows only what the store returns, so a setting registered but not yet saved vanishes and looking it up gives null. Settings that do come back carry only their stored enabled state.

A plugin's registrations should survive a rollback for as long as the manager lives. Registered settings found in the store should show their stored values and be enabled. Never-saved ones should stay listed, after the stored ones, with the value they hold, ready for the next commit.

The manager keeps one list, _settingsDescriptors, and that list does two jobs. It holds what the store returned, and it also holds the fact that some plugin asked for a setting in this process. AddSettings records the second fact only by side effect: it either sets Enabled on the descriptor already in the list or appends the passed one and sets Enabled on that. Nothing else remembers that the registration took place.

Rollback then throws the list away. It calls pm.Rollback() and assigns the result of pm.SelectAll() to _settingsDescriptors. That is right for values, because the store is the authority on them. It is wrong for registrations, because the store knows nothing about a descriptor that was appended and never saved. Such a descriptor is simply absent from the new list.

The plugin has no reason to expect this. Providers get the manager through InitializeSettings(SettingsManager manager) and register there, and I see nothing in that contract that tells them to register again after a rollback. The header says Initialize commits after registration, so the ordinary startup path is saved quickly. The exposed window is a registration made later, or a rollback that arrives before that commit has succeeded.

Take a store that holds only "ui.theme", and a plugin that calls AddSettings with a new descriptor named "net.timeout". The list is now "ui.theme", "net.timeout". With the present lines, Rollback leaves just "ui.theme", and Get("net.timeout") returns null. Get is typed Object, so a caller casts the result and probably reads a value from it straight away, which then fails far from the cause.

The enabled mark has a quieter version of the same problem. For "ui.theme", AddSettings finds the loaded descriptor and sets Enabled to true on it. After Rollback the list holds whatever SelectAll hands back, with whatever Enabled value those objects carry. If the mark was never saved and the persistence manager builds new objects, it is lost. Whether that happens depends on the persistence layer, so I don't want the manager to rely on it.

The remedy is to keep the registrations apart from the loaded list. A private _registeredDescriptors holds one descriptor per name, in the order names are first registered, and AddSettings fills it in both of its branches. Whenever the loaded list is replaced, the registrations are applied to the new one. In the example, Rollback then gives "ui.theme" with Enabled set to true if a plugin registered it, followed by "net.timeout", and Get finds both.

One alternative is to call the providers again after a rollback. It is tempting because they would hand over fresh descriptors, but it runs plugin code in the middle of a rollback, and it misses anything registered by a direct call to AddSettings. Another is to carry unsaved entries over from the old list. That rescues "net.timeout", but it doesn't say which stored settings were registered, so the enabled mark would still be left to chance.

There is a limit I accept on purpose. If someone has changed the value of "net.timeout" before the rollback, there is no stored value to return to, and the descriptor comes back with the changed one. I know of no general way here to copy a descriptor's original value, and inventing one would reach into a class this file only uses. Keeping the setting with its current value is still better than having it disappear, and the comment on Rollback says so.

Not every remembered descriptor should be put back. One that has already been handed to the persistence manager and is now missing from the store may have been deleted, and listing that object again would revive something in an unknown state. So only a descriptor whose State is ObjectState.StateNone is appended. Commit probably uses the same state to decide what to create, which would make every descriptor put back one that the next commit can save. If a failed create leaves some other state after pm.Rollback(), the descriptor stays out, as it does today; that behaviour of the persistence manager still has to be checked.

Duplicate names need a rule. AddSettings lets the listed descriptor win, and the same should hold among the registrations, so a second registration of a listed name doesn't displace the first. The exception is a descriptor that actually enters the list: it becomes the live one, so it must replace any older entry remembered under that name. Without that, a name that fell out of the list and was registered afresh would be lost again at the following rollback. The listed flag on RememberRegistration carries this distinction.

When the store already has the name, the descriptor a plugin passes is no longer forgotten; it is held in reserve. If a rollback finds the name gone from the store, that untouched descriptor takes its place with the plugin's own value. That seems right, since the plugin is still running and would presumably register the same thing at the next start. The existing comment says the passed one is dropped, which would no longer be true, so it has to change too.

Two lists now need the same search by name, so I move the comparison into IndexOfName and let Get use it. The match remains Name.CompareTo, the first hit still wins, and Get still returns null when there is none. The separate test for an empty list goes, because the loop over zero entries gives -1 and so the same null. An index is also what the replacement in RememberRegistration needs.

The Instance getter and Rollback both install a loaded list, and only the getter turns null into an empty one. Both can go through ReplaceDescriptors. On first access there are no registrations yet, so the getter ends with the same list as before. For Rollback, a null from SelectAll now gives an empty list plus the unsaved registrations, where today the field itself becomes null until Get or AddSettings creates a list. The case of no persistence manager stays as it is: Rollback does nothing.

A test should use a fake persistence manager and cover a few cases: an unsaved registration is still found after Rollback and comes after the stored ones; a registered stored setting is the reloaded object with Enabled true; a stored setting nobody registered keeps the Enabled value it was loaded with; and a null SelectAll leaves a usable list. Two rollbacks in a row should give each name once, which holds because each one starts from a fresh SelectAll result. It is also worth committing after the rollback and checking that "net.timeout" reaches the store.

@@ -3,7 +3,9 @@
  * Instance access. During Initialize, plugins that implement ISettingsProvider register
  * descriptors through AddSettings, and Initialize then commits so newly added descriptors are
  * created in the store. Lookup is a linear search by name. GetSettings builds a new dotted-name
- * tree over the same descriptor objects. Rollback reloads the list from the persistence manager.
+ * tree over the same descriptor objects. Rollback reloads the list from the persistence manager
+ * and then applies the registrations made through AddSettings to it again, so a setting that a
+ * plugin registered is not lost when it has not been saved yet.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 
         protected ArrayList _settingsDescriptors = null;
 
+        /// <summary>
+        /// The descriptors passed to AddSettings, one per name, in the order the names were first
+        /// registered. Unlike _settingsDescriptors this list is never reloaded, so it still tells
+        /// after a rollback which settings the running plugins asked for.
+        /// </summary>
+        private ArrayList _registeredDescriptors = new ArrayList();
+
         public static SettingsManager CreateSettingsManager()
         {
             PTrace.DW("Using old method for singleton instance access. Use Instance property instead");
@@ -39,11 +48,7 @@
 
                     IQuery q = new Query(typeof(SettingsDescriptor));
                     IQueryResult r = q.Execute();
-                    _settingsManager._settingsDescriptors = (r != null) ? r.Items : null;
-                    if (_settingsManager._settingsDescriptors == null)
-                    {
-                        _settingsManager._settingsDescriptors = new ArrayList();
-                    }
+                    _settingsManager.ReplaceDescriptors((r != null) ? r.Items : null);
                 }
 
                 return _settingsManager;
@@ -67,30 +72,58 @@
                 _settingsDescriptors = new ArrayList();
             }
 
-            if (_settingsDescriptors.Count == 0)
-                return null;
-
-            foreach (SettingsDescriptor sd in _settingsDescriptors)
-            {
-                if (sd.Name.CompareTo(key) == 0)
-                    return sd;
-            }
-            return null;
+            int index = IndexOfName(_settingsDescriptors, key);
+            return (index >= 0) ? _settingsDescriptors[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first descriptor with the given name, or -1. Loaded and
+        /// registered descriptors are matched by this same comparison.
+        /// </summary>
+        private static int IndexOfName(ArrayList descriptors, string name)
+        {
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                SettingsDescriptor sd = (SettingsDescriptor)descriptors[i];
+                if (sd.Name.CompareTo(name) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddSettings(SettingsDescriptor settingsDescriptor)
         {
             // An already loaded descriptor with the same name wins and keeps its stored value; the
-            // passed one is dropped, and only the stored one is marked enabled.
+            // passed one is not listed, only remembered in case a rollback finds the name gone
+            // from the store. Only the stored one is marked enabled.
             SettingsDescriptor stored = Get(settingsDescriptor.Name) as SettingsDescriptor;
             if (stored != null)
             {
                 stored.Enabled = true;
+                RememberRegistration(settingsDescriptor, false);
             }
             else
             {
                 _settingsDescriptors.Add(settingsDescriptor);
                 settingsDescriptor.Enabled = true;
+                RememberRegistration(settingsDescriptor, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one registration per name. The first one stays, unless the new descriptor has
+        /// just entered the list and so is the one in use.
+        /// </summary>
+        private void RememberRegistration(SettingsDescriptor settingsDescriptor, bool listed)
+        {
+            int index = IndexOfName(_registeredDescriptors, settingsDescriptor.Name);
+            if (index < 0)
+            {
+                _registeredDescriptors.Add(settingsDescriptor);
+            }
+            else if (listed)
+            {
+                _registeredDescriptors[index] = settingsDescriptor;
             }
         }
 
@@ -123,6 +156,10 @@
             Commit();
         }
 
+        /// <summary>
+        /// Returns to the stored settings. Registered settings that were never saved stay listed;
+        /// they have no stored value to return to and keep the one they hold.
+        /// </summary>
         public void Rollback()
         {
             IPersistenceManager pm = BasePersistenceManager.GetPersistenceManagerForObject(typeof(SettingsDescriptor));
@@ -130,7 +167,31 @@
             {
                 pm.Rollback();
                 // The list is replaced with the SelectAll result rather than reverted in place.
-                this._settingsDescriptors = pm.SelectAll();
+                ReplaceDescriptors(pm.SelectAll());
+            }
+        }
+
+        /// <summary>
+        /// Installs a freshly loaded list, empty for null, and applies the registrations to it.
+        /// </summary>
+        private void ReplaceDescriptors(ArrayList loaded)
+        {
+            _settingsDescriptors = (loaded != null) ? loaded : new ArrayList();
+
+            foreach (SettingsDescriptor registered in _registeredDescriptors)
+            {
+                SettingsDescriptor stored = Get(registered.Name) as SettingsDescriptor;
+                if (stored != null)
+                {
+                    stored.Enabled = true;
+                }
+                else if (registered.State == ObjectState.StateNone)
+                {
+                    // Only a descriptor that is not managed yet is listed again; a managed one
+                    // that is missing from the store may have been deleted.
+                    _settingsDescriptors.Add(registered);
+                    registered.Enabled = true;
+                }
             }
         }
 
